A shipment list row carries three address blocks, Odb, Pickup and Nad, with the same eleven fields each, but the row offers them only as thirty-three separate strings. Code that needs an address has to pick every field by its prefix, and a wrong prefix still compiles and mixes two parties in one address. Let callers read any of the three blocks as a single address value of one common shape, so the same code can handle all of them. The existing fields, their names and what is stored must stay as they are, and reading an address must never alter the row.

The header comment already states the idea that the code never expresses: Odb, Pickup and Nad are three address blocks with the same eleven string fields. In the class itself that sameness exists only as a naming habit. OdbKodKraju, PickupKodKraju and NadKodKraju are three unrelated properties as far as the compiler is concerned, so nothing can accept "an address from this row" as an argument. Any routine that formats, compares or sends an address must either be written three times or take eleven loose strings.

The cost shows up in callers. The converter that works from this class copies ten of the Nad fields one by one, and takes the company, e-mail and country code from the Odb block in the same manner. Every such copy is a chance to type the wrong prefix, and because all the fields are strings the compiler accepts the slip without a word.

I want one small type for the common shape and one way per block to obtain it. The type is AdresListu, nested in AllegroList, with the eleven names stripped of their prefix: Firma, Nazwisko, Email, Telefon, Stan, IdPunktu, Ulica, UlicaNr, Miasto, KodPocztowy and KodKraju. The row then gains AdresOdb(), AdresPickup() and AdresNad(), each sitting directly after the last field of its block. The prefix is matched to the block once, right beside the fields it reads, and callers choose a party by choosing a method. Nesting the type ties it to this row and keeps a fairly general name out of the namespace, where it could clash with another model.

The more radical route is to replace the thirty-three strings with three address objects. I reject it because the flat property names are what existing callers read, and they probably also match column names in the database. Swapping them would break the converter and would likely need mapping work or a migration, all for a convenience on the reading side. The flat row stays the source of truth and the address value is only a view built from it.

I also make these methods and not properties on purpose. The class lives in a DbModels namespace, so an object mapper probably inspects its public properties, and a serializer might do the same. A property returning AdresListu could be taken for a related entity or turn up as extra output. A method avoids that without an attribute or a new import, and it signals that each call builds something new.

Take a row where OdbMiasto is "Gdynia" and NadMiasto is "Opole". Today a caller assembling the Nad address who types OdbMiasto by mistake gets "Gdynia" beside the Nad street, and nothing complains. With the new methods AdresNad().Miasto gives "Opole" and AdresOdb().Miasto gives "Gdynia", and one formatting routine taking an AdresListu serves both. Reading wza.NadMiasto directly still gives "Opole" exactly as before, because the property itself is not touched.

Empty blocks deserve a decision. The fields are plain strings that start as null, and a row may well have no Pickup data at all. In that case AdresPickup() returns an AdresListu whose eleven fields are all null, not a null reference. I prefer this because it copies what the row holds without inventing a rule about when an address counts as missing; a block with only IdPunktu filled in may be perfectly meaningful. For the same reason empty strings are passed on as empty strings, with no trimming or substitution. The comment on that method says what an unset block gives, since Pickup seems the likeliest one to be blank.

The returned value is a detached copy. AdresListu has ordinary setters, which the object initializers need, so a caller can change Miasto on it, but the row does not follow and a later call builds a fresh value from the row's current fields. That could surprise someone who expects to write through it, so both the header comment and the comment on the type state it. I leave out a matching way to write a block back: the need that can be seen in the code is reading, and writing would raise questions about partial updates.

A test should fill all thirty-three fields with distinct values, such as the property name itself, and check all eleven fields of each of the three results; distinct values are what catches a crossed prefix or two swapped fields. A second test should take a new row and confirm that AdresPickup() is not null while its fields are. A third should change a returned value and confirm that the row keeps its own. The converter can move over to these methods later, since nothing it reads today changes.

@@ -1,7 +1,8 @@
 /*
  * Holds one shipment list entry as a flat row. The three address blocks, Odb, Pickup and Nad, each
  * have the same eleven string fields. These are followed by reference, cash on delivery,
- * cancellation and insurance data.
+ * cancellation and insurance data. Each address block can also be read as one AdresListu value,
+ * which is a detached copy and not part of the stored row.
  */
 using System;
 
@@ -39,6 +40,17 @@
         public string OdbMiasto { get; set; }
         public string OdbKodPocztowy { get; set; }
         public string OdbKodKraju { get; set; }
+        /// <summary>
+        /// Copies the Odb fields into one address value.
+        /// </summary>
+        public AdresListu AdresOdb() => new AdresListu
+        {
+            Firma = OdbFirma, Nazwisko = OdbNazwisko,
+            Email = OdbEmail, Telefon = OdbTelefon,
+            Stan = OdbStan, IdPunktu = OdbIdPunktu,
+            Ulica = OdbUlica, UlicaNr = OdbUlicaNr,
+            Miasto = OdbMiasto, KodPocztowy = OdbKodPocztowy, KodKraju = OdbKodKraju
+        };
         public string PickupFirma { get; set; }
         public string PickupNazwisko { get; set; }
         public string PickupEmail { get; set; }
@@ -50,6 +62,17 @@
         public string PickupMiasto { get; set; }
         public string PickupKodPocztowy { get; set; }
         public string PickupKodKraju { get; set; }
+        /// <summary>
+        /// Copies the Pickup fields into one address value. An unset block gives all null fields.
+        /// </summary>
+        public AdresListu AdresPickup() => new AdresListu
+        {
+            Firma = PickupFirma, Nazwisko = PickupNazwisko,
+            Email = PickupEmail, Telefon = PickupTelefon,
+            Stan = PickupStan, IdPunktu = PickupIdPunktu,
+            Ulica = PickupUlica, UlicaNr = PickupUlicaNr,
+            Miasto = PickupMiasto, KodPocztowy = PickupKodPocztowy, KodKraju = PickupKodKraju
+        };
         public string NadFirma { get; set; }
         public string NadNazwisko { get; set; }
         public string NadEmail { get; set; }
@@ -61,6 +84,17 @@
         public string NadMiasto { get; set; }
         public string NadKodPocztowy { get; set; }
         public string NadKodKraju { get; set; }
+        /// <summary>
+        /// Copies the Nad fields into one address value.
+        /// </summary>
+        public AdresListu AdresNad() => new AdresListu
+        {
+            Firma = NadFirma, Nazwisko = NadNazwisko,
+            Email = NadEmail, Telefon = NadTelefon,
+            Stan = NadStan, IdPunktu = NadIdPunktu,
+            Ulica = NadUlica, UlicaNr = NadUlicaNr,
+            Miasto = NadMiasto, KodPocztowy = NadKodPocztowy, KodKraju = NadKodKraju
+        };
         public string Referencja { get; set; }
         public string Opis { get; set; }
         /// <summary>
@@ -79,5 +113,22 @@
         /// </summary>
         public decimal? UbezpieczenieKwota { get; set; }
         public string UbezpieczenieWaluta { get; set; }
+        /// <summary>
+        /// The common shape of the three address blocks. Changing it does not change the row.
+        /// </summary>
+        public class AdresListu
+        {
+            public string Firma { get; set; }
+            public string Nazwisko { get; set; }
+            public string Email { get; set; }
+            public string Telefon { get; set; }
+            public string Stan { get; set; }
+            public string IdPunktu { get; set; }
+            public string Ulica { get; set; }
+            public string UlicaNr { get; set; }
+            public string Miasto { get; set; }
+            public string KodPocztowy { get; set; }
+            public string KodKraju { get; set; }
+        }
     }
 }
